The system-management reply parsing is fragile. A current/voltage reply that carries a field without an "=" (for example a bare "ma") throws an index-out-of-range error inside the receive path, and so does a channel reply with a bare "chal". Readings are also picked up only from segments that happen to contain a comma, so a reply that sends "ma=…" and "vt=…" as separate ";" fields shows "mA/0V". Both replies should be read field by field and tolerate malformed fragments. Well-formed replies, including today's channel reply, must produce exactly the same text as now.

Two handlers in this class read key=value text out of a raw reply, and each does it by hand. ReceiveCurrentVoltag splits the reply on ';', skips every segment that has no ',', splits the rest on ',' and then on '=', and reads keyValue[1] for the "ma" and "vt" keys. ReceiveChannelType splits on ';', keeps segments that contain "chal", splits them on '=' and reads paraArray[1]. Neither checks that the '=' split produced a second element.

That unchecked index is the first real weakness. In the current/voltage handler the switch runs on keyValue[0], so a fragment like "ma" with no '=' matches the "ma" case and then reads keyValue[1], which does not exist. The exception escapes ReceiveSystemManageMessage and goes into whatever receive loop called it. The same happens in the channel handler when a segment is just "chal". A corrupted or truncated frame should not be able to do that.

The second weakness is that the current/voltage handler only looks at segments that contain a comma. The header fields cmd, fun and pst never contain one, so in practice this only decides where the readings may sit. A reply shaped like "4;cmd=3;fun=2;pst=2;ma=120;vt=2405;C0*" has no comma at all, so both readings are skipped and the display gets "mA/0V". The reply "4;cmd=3;fun=2;pst=2;ma=120,vt=2405;C0*" gives "120mA/240.5V" today, and that has to stay exactly so.

I want one small private tokenizer that both handlers share. It splits the reply on the separators the caller names and drops empty pieces. For each piece it finds the first '='. It skips the piece if there is no '=' or if the key would be empty. Otherwise it yields the key and the rest of the piece as the value. The result is an ordered list of pairs, not a dictionary. The current/voltage handler appends every "ma" value it meets, so a dictionary would change what duplicates produce, and the channel handler lets the last "chal" win. An ordered list keeps both behaviours.

The separators stay a parameter because the two replies differ. For the current/voltage reply I pass ';' and ',', so readings are found whichever separator they come with. For the channel reply I pass only ';', as today. The channel value should never be cut at a comma: a value like "chal=1,2" gives "1,2" today and still gives "1,2" afterwards. If I made ',' a separator for everything, it would quietly turn into "1". The known channel value uses '|' between channels, but I do not want to rely on that.

I considered simply guarding each index with a length check in the two existing loops. That would fix the crash, but it would keep two parsers and the comma-only rule, and each handler would still have its own copy of the same splits on ';' and '='. A shared tokenizer is shorter in each handler and gives the same rule for what counts as a field. It also makes the "take everything after the first '='" rule explicit. Old code that split a channel segment on every '=' would drop the tail of a value that itself contains '='. For "chal=a=b" it returned "a". Now it returns "a=b", which is the only sensible reading of that field.

Walking through the known channel reply "4;cmd=3;fun=3;pst=2;chal=|0|1;C0*": splitting on ';' gives "4", "cmd=3", "fun=3", "pst=2", "chal=|0|1" and "C0*". "4" and "C0*" have no '=' and are skipped. The others become pairs, and the handler keeps the value of "chal", which is "|0|1", as it does today. A malformed current reply "4;cmd=3;fun=2;ma,vt=2405" throws today at keyValue[1] for "ma". With the tokenizer the bare "ma" is dropped and the delegate receives "mA/240.5V". That matches how a missing current reads today when "ma" is absent altogether.

The "vt" handling itself stays as it is: double.TryParse into decVT and a division by 10. If parsing fails, decVT is 0 and the text shows "0V", exactly as before. The output format string, the use of the two static delegates and their signatures all stay the same. The view code that assigns delegateCurrentVoltag and delegateChannelType keeps compiling, and ReceiveSystemManageMessage still dispatches on "1", "2" and "3". ReceiveStop never looks at its argument and needs nothing.

The tokenizer returns List<KeyValuePair<string, string>>, so the file needs a using for System.Collections.Generic. Everything else it uses is string.Split with a char array and StringSplitOptions, IndexOf and Substring from System, which the file already imports. I keep values untrimmed. Today a value like "ma= 12" keeps its space, and trimming would be a visible change nobody asked for.

Edge cases worth keeping in mind: an empty key ("=5") is skipped because the '=' sits at index 0. Empty pieces between doubled separators disappear because of RemoveEmptyEntries. A piece with '=' as its last character yields an empty value, which is what the old Split('=') gave as well. A null reply still throws from Split, as it does today. Guarding that is a separate concern and not part of this task.

A test should pin down four cases. The existing channel reply still yields "|0|1". A comma-separated current reply yields "120mA/240.5V" and the ';'-only form now yields the same. A reply with a bare "ma" or bare "chal" no longer throws and yields "mA/240.5V" and "" respectively. "chal=1,2" should stay "1,2", so comma handling cannot creep into the channel path later.

@@ -2,6 +2,7 @@
 using DaliGatewayConfiguration.Models.Model;
 using DaliGatewayConfiguration.Models.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DaliGatewayConfiguration.Business.SystemManage
@@ -47,56 +48,59 @@
 
         public void ReceiveCurrentVoltag(string receive)
         {
-            string[] dataArray = receive.Split(';');
-
             string currentValue = "";
             double decVT = 0;
-            foreach (string da in dataArray)
+            foreach (KeyValuePair<string, string> field in ParseFields(receive, ';', ','))
             {
-                if (!da.Contains(","))
+                switch (field.Key)
                 {
-                    continue;
-                }
-                string[] paraArray = da.Split(',');
-                foreach (string pa in paraArray)
-                {
-                    string[] keyValue = pa.Split('=');
-                    switch (keyValue[0])
-                    {
-                        case "ma":
-                            currentValue += keyValue[1];
-                            break;
-                        case "vt":
-                            double.TryParse(keyValue[1], out decVT);
-                            decVT = decVT / 10;
-                            break;
-                        default:
-                            break;
-                    }
+                    case "ma":
+                        currentValue += field.Value;
+                        break;
+                    case "vt":
+                        double.TryParse(field.Value, out decVT);
+                        decVT = decVT / 10;
+                        break;
+                    default:
+                        break;
                 }
             }
             delegateCurrentVoltag.Invoke($"{currentValue}mA/{decVT}V");
         }
         public void ReceiveChannelType(string receive)
         {
-            string[] dataArray = receive.Split(';');
             string chals = "";
-            foreach (string da in dataArray)
+            foreach (KeyValuePair<string, string> field in ParseFields(receive, ';'))
             {
-                if (!da.Contains("chal"))
+                if (field.Key == "chal")
                 {
-                    continue;
-                }
-                string[] paraArray = da.Split('=');
-                switch (paraArray[0])
-                {
-                    case "chal":
-                        chals = paraArray[1];
-                        break;
+                    chals = field.Value;
                 }
             }
             delegateChannelType.Invoke(chals);
         }
 
+        /// <summary>
+        /// 按分隔符拆分报文，提取 key=value 字段（保持原顺序，跳过没有 '=' 或 key 为空的片段）
+        /// </summary>
+        /// <param name="receive"></param>
+        /// <param name="separators"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> ParseFields(string receive, params char[] separators)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            string[] dataArray = receive.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string da in dataArray)
+            {
+                int index = da.IndexOf('=');
+                if (index <= 0)
+                {
+                    continue;
+                }
+                fields.Add(new KeyValuePair<string, string>(da.Substring(0, index), da.Substring(index + 1)));
+            }
+            return fields;
+        }
+
     }
 }
